The model picker can narrow its rows by chip, provider and search text, but the rows always come back in the order they went in. Someone hunting for the cheapest model, or the one with the largest context window, has to read every row. Let users order the picker by lowest price or by largest context, in combination with any filter. Models with no known price or context size, and models that cannot be selected, must not lead the list. A reordered view should be one list whose title states the order. Without a chosen order, everything stays as today.

The longer `Filter` overload takes the rows, a chip, a search string, the pinned keys and a provider. Its last step trims the search text and then does one of two things: with no query it returns `filtered.ToList()`, and with a query it returns the rows that pass `MatchesSearch`. Neither path looks at price or context size. Whatever order the rows arrive in is the order they leave in, and no parameter lets a caller ask for another.

That is a real gap for a picker whose rows carry `InputCostPerMTok`, `OutputCostPerMTok` and `ContextTokens`. The numbers are there to compare, but the comparison is left to the reader's eye. Chips do not answer it either: a chip decides which rows are in the list, while "which of these is cheapest" is a question about order among the rows that remain.

I want the order to be a separate choice from the chip, so I add a small enum, `ChatModelPickerSort`, with `Recommended`, `Price` and `Context`. The tempting alternative is two more values on `ChatModelPickerFilter`. Only one chip applies at a time, so a "cheapest" chip could never be combined with vision or local models, and that combination is precisely what someone choosing a model wants. A separate value composes with the chip, the provider and the search.

The reordering lives in its own `Sort` method, and `Filter` calls it as the final step. Doing it last matters for the Best chip. That chip picks a capped set of rows, and if I sorted before the pick I would risk changing which rows are picked. Sorting afterwards only rearranges the rows that already survived, so each chip keeps its meaning.

`Recommended` returns the incoming rows as a list without touching their order. It is the default of the new trailing parameter on `Filter`, so a call that passes five arguments gets the same rows in the same order as now. The shorter `Filter` overload presumably keeps delegating with those five arguments and needs nothing. An optional parameter also matches the way `BuildSections` already declares `providerFilter`. Assemblies compiled against the old signature would need a rebuild, which I accept for code that is most likely built together.

For price I need one number per row. I use the sum of input and output price per million tokens, because either figure alone misleads: a model with cheap input and expensive output would look like a bargain. Subscription and local rows count as zero, since running them adds no per-token charge. They therefore share the front with API models whose two prices are both zero.

A row with only one of the two prices is treated as unpriced. Guessing the other half would place it ahead of models whose cost is fully known, and a wrong bargain at the top is worse than an honest unknown at the bottom. `PriceSortKey` returns null in that case, and `Sort` maps null to `decimal.MaxValue`, because an ascending sort on a nullable would otherwise put the unknowns first.

Context is the mirror image. `KnownContextTokens` gives null for a missing, zero or negative size, and a descending sort on a nullable already places null after every real value, so no substitute is needed. Treating zero as unknown seems right to me, as a chat model with a context of zero tokens is not a fact about the model but an absent figure.

Both orders put selectable rows first. Without that, a free local model that cannot be picked right now would sit at the very top of the price view, which is the least useful row to lead with. Within equal keys the LINQ sorts are stable, so rows that tie keep the order they came in. With ranked input, the better ranked of two equally priced models still comes first.

Take four selectable rows arriving as A at 5 and 25, B at 0.15 and 0.60, C with no prices, and D flagged local. Today `Filter` with no chip, provider or search returns A, B, C, D. With `Price` the keys are 30, 0.75, unknown and 0, so the result is D, B, A, C. With the default order the result remains A, B, C, D. If D were not selectable, the price order would become B, A, C, D.

For context, take rows with 128000, no figure, and 1000000 tokens in that order. The present lines return them exactly so. Under `Context` the million-token row leads, the 128000 row follows and the row without a figure is last. A search narrows before any of this happens, so a query that drops the largest row simply leaves the next one at the top.

`BuildSections` has to know about the choice too. On the plain view it uses a multi-section layout, and a price-ordered list broken across several titled groups would no longer read as one ranking from cheap to expensive. I add the same optional parameter there and require `Recommended` for the multi-section layout, so a chosen order falls through to the single titled section. The cost is that pinned models lose any separate group while an order is active, which I think is what a person comparing prices expects.

The single section's title then gets the order appended, for example "All working models · Lowest price" or "Matches · Largest context". The wording comes from `SortLabel`, which is public so a menu can show the same text as the heading. `BuildSections` does not reorder what it is handed; the caller passes the same value to both methods, and the doc comment on `BuildSections` says so. Any UI control offering the choice still has to be wired up separately.

Tests should pin down the four-row price example, including the half-priced row going last, and the context example with a missing and a zero size. They should check that an unselectable free row trails the selectable ones, that ties keep incoming order, and that the Best chip returns the same set of rows under every order. For sections, one case should show that a chosen order on the plain view gives exactly one section with the suffixed title, and another that omitting the argument leaves the layout and titles as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns host model candidates into ranked picker rows and shapes them for display. FromCandidates
  * drops unusable models, flags each row and hands it to Rank. Filter narrows the rows by chip,
- * then by provider, then by search text, and BuildSections groups the result under titles.
+ * then by provider, then by search text, and finally applies the chosen sort order. BuildSections
+ * groups the result under titles, as one list when the user picked an order of their own.
  * Provider facets, price and token labels supply row and chip text. ParsePinnedKeys and
  * SerializePinnedKeys store the pinned key set as a JSON string array. Both use case-insensitive
  * keys, so pins compare the same way Filter and BuildSections test them.
@@ -9,6 +10,19 @@
 using SydeTor.Abstractions.LlmRouting;
 
 namespace SydeTor.Chat;
+
+/// <summary>Row order the user can choose in the chat model picker.</summary>
+public enum ChatModelPickerSort
+{
+    /// <summary>Keep the incoming order, normally the ranked one.</summary>
+    Recommended = 0,
+
+    /// <summary>Lowest price first; rows without a full price go last.</summary>
+    Price,
+
+    /// <summary>Largest context window first; rows without a known size go last.</summary>
+    Context
+}
 
 /// <summary>Shared catalog operations for the chat model picker UI.</summary>
 public static class ChatModelPickerModel
@@ -210,6 +224,63 @@
         return result;
     }
 
+    /// <summary>Put rows in the chosen order; rows that tie keep their incoming order.</summary>
+    public static IReadOnlyList<ChatModelPickerItem> Sort(
+        IEnumerable<ChatModelPickerItem> items,
+        ChatModelPickerSort sort)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+
+        // Selectable rows always come first, so a free or huge model that cannot be picked right
+        // now never leads the list. LINQ ordering is stable, which keeps the ranking among ties.
+        return sort switch
+        {
+            // An unknown price must sort after every real one, but null would sort first here.
+            ChatModelPickerSort.Price => items
+                .OrderByDescending(item => item.IsSelectable)
+                .ThenBy(item => PriceSortKey(item) ?? decimal.MaxValue)
+                .ToList(),
+            // Null sorts below every number, so descending order already puts unknown sizes last.
+            ChatModelPickerSort.Context => items
+                .OrderByDescending(item => item.IsSelectable)
+                .ThenByDescending(item => KnownContextTokens(item))
+                .ToList(),
+            _ => items.ToList()
+        };
+    }
+
+    /// <summary>Short label for a sort order, used in menus and section titles.</summary>
+    public static string SortLabel(ChatModelPickerSort sort) => sort switch
+    {
+        ChatModelPickerSort.Price => "Lowest price",
+        ChatModelPickerSort.Context => "Largest context",
+        _ => "Recommended"
+    };
+
+    /// <summary>
+    /// Input plus output price per million tokens, or null when either one is missing.
+    /// Subscription and local rows count as zero because they add no per-token charge.
+    /// </summary>
+    private static decimal? PriceSortKey(ChatModelPickerItem item)
+    {
+        if (item.IsSubscription || item.IsLocal)
+        {
+            return 0m;
+        }
+
+        // A row with only one known price stays unknown, so it cannot pass for a bargain.
+        if (item.InputCostPerMTok is { } input && item.OutputCostPerMTok is { } output)
+        {
+            return input + output;
+        }
+
+        return null;
+    }
+
+    /// <summary>Context size for sorting; a missing, zero or negative size counts as unknown.</summary>
+    private static long? KnownContextTokens(ChatModelPickerItem item) =>
+        item.ContextTokens is > 0 ? item.ContextTokens : null;
+
     /// <summary>Apply picker filter and fuzzy search.</summary>
     public static IReadOnlyList<ChatModelPickerItem> Filter(
         IEnumerable<ChatModelPickerItem> items,
@@ -218,13 +289,16 @@
         IReadOnlySet<string> pinnedKeys)
         => Filter(items, filter, search, pinnedKeys, providerFilter: null);
 
-    /// <summary>Apply picker filter, optional provider constraint, and fuzzy search.</summary>
+    /// <summary>
+    /// Apply picker filter, optional provider constraint, and fuzzy search, then the sort order.
+    /// </summary>
     public static IReadOnlyList<ChatModelPickerItem> Filter(
         IEnumerable<ChatModelPickerItem> items,
         ChatModelPickerFilter filter,
         string? search,
         IReadOnlySet<string> pinnedKeys,
-        string? providerFilter)
+        string? providerFilter,
+        ChatModelPickerSort sort = ChatModelPickerSort.Recommended)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(pinnedKeys);
@@ -255,14 +329,14 @@
         // A whitespace-only search counts as no search. The query is trimmed once here, so
         // MatchesSearch always receives a trimmed value.
         var query = search?.Trim();
-        if (string.IsNullOrEmpty(query))
-        {
-            return filtered.ToList();
-        }
-
-        return filtered
-            .Where(item => MatchesSearch(item, query))
-            .ToList();
+        if (!string.IsNullOrEmpty(query))
+        {
+            filtered = filtered.Where(item => MatchesSearch(item, query));
+        }
+
+        // Sorting comes last, so it only rearranges the surviving rows and never changes which
+        // rows the Best chip picks.
+        return Sort(filtered, sort);
     }
 
     /// <summary>Local, subscription, or low per-token list price (≤ $1/MTok input).</summary>
@@ -468,13 +542,18 @@
         string.IsNullOrWhiteSpace(item.ProviderKey) ? item.Provider : item.ProviderKey!;
 
     /// <summary>Group filtered models into presentation sections.</summary>
+    /// <remarks>
+    /// The rows are not reordered here: pass the same <c>sort</c> that <c>Filter</c> was given, so
+    /// the layout and title describe the order the rows are already in.
+    /// </remarks>
     public static IReadOnlyList<ChatModelPickerSection> BuildSections(
         IReadOnlyList<ChatModelPickerItem> allItems,
         IReadOnlyList<ChatModelPickerItem> filtered,
         ChatModelPickerFilter activeFilter,
         string? search,
         IReadOnlySet<string> pinnedKeys,
-        string? providerFilter = null)
+        string? providerFilter = null,
+        ChatModelPickerSort sort = ChatModelPickerSort.Recommended)
     {
         ArgumentNullException.ThrowIfNull(allItems);
         ArgumentNullException.ThrowIfNull(filtered);
@@ -488,9 +567,11 @@
             return sections;
         }
 
-        // The multi-section layout appears only on the unfiltered view: All chip, no search and no
-        // provider. Any other state gets a single titled section.
+        // The multi-section layout appears only on the unfiltered view in recommended order: All
+        // chip, no search and no provider. Any other state gets a single titled section, so a
+        // chosen order reads as one list from top to bottom.
         var useProductSections = activeFilter == ChatModelPickerFilter.All
+            && sort == ChatModelPickerSort.Recommended
             && string.IsNullOrWhiteSpace(search)
             && string.IsNullOrWhiteSpace(providerFilter);
 
@@ -533,6 +614,12 @@
                     _ => "All working models"
                 };
 
+        // A chosen order is named in the title, e.g. "Matches · Lowest price".
+        if (sort != ChatModelPickerSort.Recommended)
+        {
+            title = $"{title} · {SortLabel(sort)}";
+        }
+
         sections.Add(new ChatModelPickerSection(title, filtered));
         return sections;
     }
